Each kind of Review item (a split, a split change, an untracked stretch) has its start, end, time entry and take-as-is rule spread over separate type switches on the shared base. Understanding one kind means reading all of them, and a new kind that is forgotten in one quietly gets a default date, no entry or "not takeable". Each kind should state these facts itself, and leaving out its start, end or takeable rule should fail the build. Values for the three existing kinds must stay the same, and row identities must not change, since put-off items are remembered by them.

ReviewItem is an abstract record with three sealed kinds nested in it, Split, Drift and Untracked. Each kind is only a one-line declaration holding its payload. What a kind means in terms of time, entry and takeability lives further down, in Start, End, Entry and IsTakeable, and each of those switches on the runtime type of this. To learn how a Drift behaves I have to pick the Drift arm out of four different expressions.

The repetition is the smaller half of the problem. Every one of those switches ends in a discard arm, because the compiler does not treat the set of nested records as closed. Start and End fall back to default, Entry to null and IsTakeable to false. If a fourth kind were added and one switch overlooked, nothing would complain: the item would sit at the first of January of year 1 with zero length, or would never be offered for taking. DayReviewView filters items by the day of Start, so such an item would probably just vanish from the day it belongs to.

The base is already abstract and the kinds already derive from it, so the language offers the direct answer: declare the members on the base and let each kind override them. Start, End and IsTakeable become abstract, because every kind must have an answer and no neutral value is sensible. Entry becomes virtual and returns null, because having no time entry is a legitimate state and is exactly what Untracked has today; only Split and Drift override it.

I considered keeping the switches and making the discard arm throw. That turns a silent wrong value into a loud one, but only at run time, and the facts about one kind stay scattered. Passing the values up through a base constructor would compute them once, but it would also give the base stored fields that take part in record equality, which is a change I do not want. Overridden computed properties add no state, so two items still compare by their payload.

The expressions carry over nearly word for word. For a Split whose suggestion starts at 1700000000000 and ends at 1700002700000, the present arms convert both from Unix milliseconds and give 22:13:20 and 22:58:20 UTC on 14 November 2023. The overrides make the same two conversions, reading Offer directly instead of going through a pattern variable, so they give the same instants.

Drift is the one with a real condition. Its End is the entry's Stop only when there is one and it lies after the start; otherwise it is the start. With an entry starting at 09:00, a Stop of 10:30 gives 10:30, while a missing Stop or one at 08:50 gives 09:00. In the override I write the comparison against the item's own Start, which for a Drift is the entry's Start, so all three cases come out as before and the strict greater-than is kept. That matters because callers subtract Start from End to get a length, and it must not go negative for a running entry.

The takeable rule keeps its three meanings: all parts of a split have a target, a split change is always takeable, an untracked stretch needs at least one project. The summary above IsTakeable describes all three and remains true, so it stays on the base declaration as the contract the kinds fulfil.

I deliberately leave the stable row identity where it is. SplitAdvisor removes item ids from the ReviewPutOff preference, so those strings are probably persisted, and there is no reason to disturb them while moving dates and rules about. Its own fallback, an empty string, therefore remains. For callers nothing moves: the properties keep their names, types and public getters, and patterns such as ReviewItem.Split with an Offer still match, since the records keep their positional parameters. The one new demand falls on any type deriving from ReviewItem elsewhere, which would now have to supply the three abstract members; I expect there is none, but that is worth a quick search.

Tests should pin values per kind. For Drift I would cover a later Stop, an earlier Stop and no Stop. For Split, the millisecond conversion of both ends, and takeability with all parts targeted and with one part lacking a target. For Untracked, a null Entry, and takeability with zero projects and with one. The missing-member case needs no test, as the compiler enforces it.

@@ -8,11 +8,28 @@
 /// stretch.</summary>
 public abstract record ReviewItem
 {
-    public sealed record Split(SplitOffer Offer) : ReviewItem;
+    public sealed record Split(SplitOffer Offer) : ReviewItem
+    {
+        public override DateTimeOffset Start => DateTimeOffset.FromUnixTimeMilliseconds(Offer.Suggestion.Start);
+        public override DateTimeOffset End => DateTimeOffset.FromUnixTimeMilliseconds(Offer.Suggestion.End);
+        public override TimeEntryResponse? Entry => Offer.Entry;
+        public override bool IsTakeable => Offer.Suggestion.Parts.All(p => p.HasTarget);
+    }
 
-    public sealed record Drift(DriftOffer Offer) : ReviewItem;
+    public sealed record Drift(DriftOffer Offer) : ReviewItem
+    {
+        public override DateTimeOffset Start => Offer.Entry.Start;
+        public override DateTimeOffset End => Offer.Entry.Stop is { } stop && stop > Start ? stop : Start;
+        public override TimeEntryResponse? Entry => Offer.Entry;
+        public override bool IsTakeable => true;
+    }
 
-    public sealed record Untracked(UntrackedBlock Block) : ReviewItem;
+    public sealed record Untracked(UntrackedBlock Block) : ReviewItem
+    {
+        public override DateTimeOffset Start => Block.Start;
+        public override DateTimeOffset End => Block.End;
+        public override bool IsTakeable => Block.Stretch.Projects.Count > 0;
+    }
 
     /// <summary>Stable row identity: an entry for a change proposal, (day, minute)
     /// for an untracked block.</summary>
@@ -24,39 +41,16 @@
         _ => "",
     };
 
-    public DateTimeOffset Start => this switch
-    {
-        Split s => DateTimeOffset.FromUnixTimeMilliseconds(s.Offer.Suggestion.Start),
-        Drift d => d.Offer.Entry.Start,
-        Untracked u => u.Block.Start,
-        _ => default,
-    };
+    public abstract DateTimeOffset Start { get; }
 
-    public DateTimeOffset End => this switch
-    {
-        Split s => DateTimeOffset.FromUnixTimeMilliseconds(s.Offer.Suggestion.End),
-        Drift d => d.Offer.Entry.Stop is { } stop && stop > d.Offer.Entry.Start ? stop : d.Offer.Entry.Start,
-        Untracked u => u.Block.End,
-        _ => default,
-    };
+    public abstract DateTimeOffset End { get; }
 
-    public TimeEntryResponse? Entry => this switch
-    {
-        Split s => s.Offer.Entry,
-        Drift d => d.Offer.Entry,
-        _ => null,
-    };
+    public virtual TimeEntryResponse? Entry => null;
 
     /// <summary>Whether the item can be taken as is: a split only when every part is
     /// definite, a split change always, an untracked stretch when it has any
     /// project.</summary>
-    public bool IsTakeable => this switch
-    {
-        Split s => s.Offer.Suggestion.Parts.All(p => p.HasTarget),
-        Drift => true,
-        Untracked u => u.Block.Stretch.Projects.Count > 0,
-        _ => false,
-    };
+    public abstract bool IsTakeable { get; }
 
     public static string Breakdown(IReadOnlyList<ReviewItem> items)
     {
